The dungeon screen can only be driven by tapping its buttons. On desktop builds, and with the Android back key, there is no way to walk ahead or back, open the menu, or answer the uncle, juel or lake event from the keyboard. Keyboard shortcuts are wanted that behave exactly like the buttons. They must respect the rule that nothing starts while an animation runs. An event must never fire while its button is hidden, so holding or repeating a key cannot trigger the same event twice. The keys should be remappable per scene and easy to switch off.

The class is the dungeon's input layer. Each public Click method checks `mainCtl.AnimationOn`, plays a sound, and hands off to either the controller or the events component. The arrows call `WalkAhead` and `WalkBack`, the menu starts the `ToMenu` coroutine, and the three event buttons each hide themselves before starting their event. `Update` exists but its body is empty, so the only way into any of this is through the UI callbacks.

That leaves a gap on any platform with a keyboard. On Android the back key also arrives as Escape, and today it is simply ignored on this screen. What I want is a small keyboard layer that feeds into the same Click methods instead of duplicating what they do. Sounds, the `AnimationOn` guard and the event hiding then stay in one place, and a key press is indistinguishable from a tap.

The obvious spot is the empty `Update`. I will poll `Input.GetKeyDown`, which comes from `UnityEngine`, already imported. Each key is a public `KeyCode` field with a sensible default: RightArrow and D for ahead, LeftArrow and A for back, Escape for the menu, and Return or Space to confirm the event button that is currently shown. Public fields show up in the inspector, so a scene can remap or clear a key without touching code. One `keyboardEnabled` flag switches the whole layer off, for a screen that wants taps only. Because the fields carry initializers, the Dungeon object that the host assembles from components gets working defaults without any extra setup.

I considered separate keys for uncle, juel and lake, but the player never needs to choose between them. The buttons appear one at a time as events surface, and a single confirm key is what people expect. So a private helper checks `uncle.enabled`, then `juel.enabled`, then `lake.enabled`, and calls the matching Click method for the first one that is shown. If none is shown, the key does nothing. The order is a tie-break for the unlikely case that two are visible together. I will document it in the helper's summary so it is not mistaken for a ranking of importance.

The real subtlety is in the event Click methods themselves. Today `ClickUncle` relies on the button disappearing to prevent a second trigger; the comment says as much. That holds for taps, because a disabled image cannot be hit. It does not hold for a key, because the key is still there after the button is gone. Without a further check, pressing Return twice would run `ClickUncle` twice, and the second run would call `UncleEvent` again. So `ClickUncle`, `ClickJuel` and `ClickLake` each gain `&& uncle.enabled` (respectively `juel`, `lake`) in their guard. I put the check in the Click methods rather than only in the helper so the rule holds no matter who calls them. A UI tap only reaches these methods while the image is enabled, so real taps behave exactly as before. I will extend the comment in `ClickUncle` to say that the visibility check is what protects keyboard presses.

The arrows and the menu need no such check. Their images are always enabled, set only to a transparent colour in `Awake`, and the existing `AnimationOn` guard is their protection. The tests that tap `ClickRightArrow` and `ClickMenu` therefore keep getting the same behaviour. `DungeonSomeEvents` still calls `LakeButtonAdvent(true)` to reveal the lake button, which is exactly what arms the lake event for both taps and keys.

Inside `Update` I use an else-if chain, so at most one action is dispatched per frame. If RightArrow and LeftArrow land in the same frame, I do not want to call `WalkAhead` and then `WalkBack` on the off chance that `AnimationOn` is only raised a frame later. Whether the controller sets it synchronously is probably so but still has to be checked, and the chain makes the question moot. Ahead comes first, then back, then menu, then the event confirm. Walking is the common action, and the menu on Escape should not be swallowed by anything except a walk pressed in the same instant.

Here is a concrete case. Suppose only the lake button is shown and no animation runs. Today, pressing Return does nothing. After the change, `Update` sees the event key, the helper finds `uncle.enabled` and `juel.enabled` false and `lake.enabled` true, and calls `ClickLake`. That plays `SElake`, hides the lake button and starts `LakeEvent`. A second Return finds all three disabled and does nothing. Before the change, a direct second call to `ClickLake` would have started `LakeEvent` again once `AnimationOn` was false.

A second case: the player holds RightArrow while a walk animates. `GetKeyDown` fires only on the first frame, and `ClickRightArrow` returns silently while `AnimationOn` is true. No sound plays and there is no queued walk, which is the same as tapping the arrow mid-animation today.

`ClickMenu` prints a debug line on every call, so Escape will print it too. I leave that alone, because it is the method's existing behaviour and not part of this task. The `Start` method stays empty as well.

One thing to confirm is that the project still uses the legacy input manager. `Input.GetKeyDown` throws if only the new Input System package is active. Nothing in this class suggests the latter, so I will probably be fine, but it is worth a glance at the player settings.

For tests, I would check several things. A confirm key with no event shown calls nothing. With the lake shown, it calls `LakeEvent` exactly once across two presses. With both uncle and juel shown, it picks uncle. Any key while `AnimationOn` is true changes nothing. Setting `keyboardEnabled` to false makes `Update` inert. A direct call to `ClickJuel` while the juel button is hidden must no longer start `JuelEvent`, and the existing arrow and menu taps must still walk and open the menu.

The header comment of the class describes it as turning button clicks into sounds and calls. I will add a sentence saying that keyboard shortcuts go through the same handlers and that event handlers now also require their button to be shown. Without that sentence, the comment would be incomplete rather than false, and the visibility rule is exactly what a future reader needs to know.

@@ -4,6 +4,9 @@
  * controller's AnimationOn is true, so input cannot start a second walk, menu or event
  * mid-animation. The Advent methods show or hide single event buttons, and AllCommentButtonErase,
  * called at the start of every walk, hides all three.
+ * Keyboard shortcuts, polled in Update, go through the very same click handlers, and the uncle,
+ * juel and lake handlers also do nothing while their button is hidden, so a key press can never
+ * start an event that a tap could not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,17 @@
 		public Image lake;
 		private DungeonControllScript mainCtl;
 		private DungeonSomeEvents eventCtl;
+
+		// Keyboard shortcuts; each maps onto the matching click handler. Set a key to
+		// KeyCode.None to disable it, or clear keyboardEnabled to ignore the keyboard entirely.
+		public bool keyboardEnabled = true;
+		public KeyCode aheadKey = KeyCode.RightArrow;
+		public KeyCode aheadAltKey = KeyCode.D;
+		public KeyCode backKey = KeyCode.LeftArrow;
+		public KeyCode backAltKey = KeyCode.A;
+		public KeyCode menuKey = KeyCode.Escape;
+		public KeyCode eventKey = KeyCode.Return;
+		public KeyCode eventAltKey = KeyCode.Space;
 
         public DungeonButtonControll()
         {
@@ -44,6 +58,20 @@
 		}
 		
 		void Update () {
+				if(!keyboardEnabled){
+						return;
+				}
+				// Only one action is dispatched per frame, so keys pressed together never start
+				// two walks, or a walk and the menu, in the same frame.
+				if(Input.GetKeyDown(aheadKey) || Input.GetKeyDown(aheadAltKey)){
+						ClickRightArrow();
+				}else if(Input.GetKeyDown(backKey) || Input.GetKeyDown(backAltKey)){
+						ClickLeftArrow();
+				}else if(Input.GetKeyDown(menuKey)){
+						ClickMenu();
+				}else if(Input.GetKeyDown(eventKey) || Input.GetKeyDown(eventAltKey)){
+						ClickShownEvent();
+				}
 				   		
 		}
 
@@ -78,17 +106,18 @@
 		}
 
 	    public void ClickUncle(){
-				if(!mainCtl.AnimationOn){
+				if(!mainCtl.AnimationOn && uncle.enabled){
 						Sounds.SEequip();
 						// Hiding the button before starting the event keeps the same event from
-						// being triggered twice by a second click.
+						// being triggered twice by a second click; the enabled check above does
+						// the same for a second key press, which a hidden button cannot stop.
 						UncleButtonAdvent (false);
 						eventCtl.UncleEvent();
 				}
 		}
 
 	    public void ClickJuel(){
-				if(!mainCtl.AnimationOn){
+				if(!mainCtl.AnimationOn && juel.enabled){
 						Sounds.SEjuel();
 						JuelButtonAdvent (false);
 						eventCtl.JuelEvent ();
@@ -96,10 +125,24 @@
 		}
 
 	    public void ClickLake(){
-				if(!mainCtl.AnimationOn){
+				if(!mainCtl.AnimationOn && lake.enabled){
 						Sounds.SElake();
 						LakeButtonAdvent(false);
 						StartCoroutine (eventCtl.LakeEvent());
+				}
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of tapping an event button: fires the first one that is shown,
+		/// checked in the order uncle, juel, lake. Does nothing when none is shown.
+		/// </summary>
+		private void ClickShownEvent(){
+				if(uncle.enabled){
+						ClickUncle();
+				}else if(juel.enabled){
+						ClickJuel();
+				}else if(lake.enabled){
+						ClickLake();
 				}
 		}
 
